The reverse geocoding service loses track of its address in three situations. Once the last holder lets go and someone enables it again, the address stays empty until the device has moved the full minimum distance. After a failed lookup, a stationary device never gets another attempt. A lookup still running when the last holder lets go can publish an address while the service is off.

Each enabled period should start fresh, straight away if a location newer than the minimum lookup interval is already known. Failed lookups should be retried without movement, still respecting that interval, and late results discarded.

The service has one piece of memory that drives everything, `_lastLocation`. It is the point the thresholds are measured against, and it is also what the background task looks up. `OnLocationChanged` writes it, the task reads it, and nothing ever resets it. The address has a different lifetime: `Disable` sets `LastAddress` to null when the count reaches zero, and a failed lookup sets it to null as well. The first two problems come from the reference surviving when the address it produced does not.

The re-enable case is the clearest. Take a one-minute minimum time and a minimum distance of 1000, the figures the comments use. A location stamped 12:00:00 is accepted and resolved. The only token is disposed at 12:05:00, so the address becomes null. A new token is taken at 12:10:00, and a reading arrives at 12:10:05 from a point 400 away. The time check passes, because over ten minutes have gone by. The distance check sees 400 below 1000 and returns. The caller holds a token and has no address, and that lasts for as long as the device stays inside that radius.

The failure case has the same shape. Suppose the 12:00:00 lookup throws. The catch block clears the address and traces the error, but the failed location is still the reference. A reading at 12:01:10 from 10 away passes the time check and is then dropped on distance. A phone lying on a table through a short network outage therefore keeps an empty address long after the network is back.

The third case is a matter of ordering. The task awaits the provider with `AsyncOptions.None` and then assigns `LastAddress` without looking at whether anyone still holds a token. If the last token is disposed during that await, `Disable` clears the address and the continuation puts one back. That contradicts the idea that the address exists only while the service is enabled, and nothing clears it again until a later enable and dispose cycle.

I treat the time between the first enable and the last dispose as a session. When the count reaches zero, `Disable` now increments `_session` and forgets both the accepted and the failed location under the lock, then clears the address. The next reading in a new session finds no reference, so it is accepted just as the very first one is. In the example, the 12:10:05 reading is looked up although it is only 400 away from the old point.

The counter is what makes late results recognisable. The task copies `_session` together with the location under the same lock, so the two always belong together. When the provider answers, the result is compared with the current session and dropped if they differ. Checking `IsEnabled` at that point would be simpler but wrong: a quick dispose followed by an enable leaves the service enabled, and the old lookup would then publish into a session it does not belong to.

Clearing the reference on its own still leaves a caller waiting for the next reading, and a stationary device may not produce one soon. Readings already reach `OnLocationChanged` while the service is disabled, where they are simply ignored. I keep the newest one in `_latestLocation`, and the first `Enable` uses it if it is recent enough. No lookup is made while the service is disabled; only one reading is held in memory.

Recent enough needs a limit, because an hours-old position should not be presented as the current address. `MinTimeBetweenLookups` is the natural measure: within that span the service already treats a reading as not worth replacing. So if a reading stamped 12:09:40 arrives before the 12:10:00 enable, it is 20 seconds old and is looked up at once. It also becomes the reference, which means a reading at 12:10:05 is only 25 seconds later and is dropped. A reading from 12:06:00 is too old and the service waits for the next one. If no reading has arrived, the comparison involves null, is false, and nothing starts.

For failures I considered forgetting the reference entirely, so that the next reading always goes through. That would also remove the time limit, and a device reporting every second while offline would send a request for every reading. Instead `_failedLocation` records which accepted location failed, and only the distance check is skipped while that location is still the reference. With the earlier figures, a reading at 12:00:30 is still refused on time, and the one at 12:01:10 is now tried again.

Recording the location rather than a boolean saves some bookkeeping. Once a newer location is accepted, the references differ and the waiver ends without anything having to be reset. If a newer location is accepted while an older lookup is still failing, the late failure does not affect the newer one. Before the first acceptance both fields are null and compare equal, so the helper answers that a lookup is due, which matches what the null comparisons give today. An empty result from the provider is not a failure: it still publishes null and the distance rule still applies, since asking again from the same spot would most likely return nothing again.

The session check and the publication have to be one step relative to `Disable`. `Disable` runs its body through `Dispatcher.Invoke`, so I complete lookups through the dispatcher too, and no dispose can fall between comparing and assigning. I take the lock only for the fields and assign `LastAddress` outside it, because change notifications should not run under `SyncRoot`. One thing still has to be checked: whether disposing an `EventTask` waits for its running body. If it does, and disposal happens on the dispatcher thread, a lookup finishing at that moment could block. It probably only signals the task to stop, but I want to confirm that.

There is a cost. Disposing and enabling repeatedly can now cause a lookup each time, where the distance threshold used to suppress it. I accept that, because the suppressed lookup is exactly what left the caller without an address. Nothing changes in the public surface. The main view model adds its token to its own disposables and reads `LastAddress`, and both keep working; the difference it can notice is that an address may turn up sooner after enabling.

Tests should use a controllable clock and a provider whose answer can be held back. They should pin down that a nearby reading is looked up after the last dispose and a new enable, but still dropped while a second token is held throughout. They should check that enabling with a 20-second-old reading starts a lookup, and that one older than the interval does not. For failures, a reading at 30 seconds must be refused and one at 70 seconds from the same place accepted. Finally, an answer released after the last dispose must leave the address null, including when a new token has been taken in between.

The comments need care as well. The header describes what happens on the last dispose and says nothing about failures, and the constructor comment names `OnLocationChanged` as the trigger, while `Enable` can now signal the task as well. Both are brought into line, and the threshold explanations move with the checks into the helper that now holds them.

@@ -3,7 +3,10 @@
  * Location updates are filtered on the dispatcher by minimum time and distance from the last
  * accepted location. An accepted location is stored and signals a background event task. That task
  * reads the location under the lock, asks the geocoding provider for addresses and publishes the
- * first one as LastAddress. When the last token is disposed, LastAddress is cleared.
+ * first one as LastAddress. After a failed lookup only the minimum time applies, so the next
+ * attempt needs no movement. When the last token is disposed, LastAddress and the accepted
+ * location are cleared and a lookup still running is ignored. The first Enable after that starts
+ * from the latest reading if it is recent enough, otherwise from the next one.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,14 @@
 
         private GeoAddress _lastAddress;            //!< The last consumer address.
         private GeoLocation _lastLocation;            //!< The last consumer location.
+        private GeoLocation _latestLocation;            //!< The latest reading, also kept while disabled.
+        private GeoLocation _failedLocation;            //!< The accepted location whose lookup failed.
+
+        /// <summary>
+        /// Identifies the period between the first Enable and the disposal of the last token. It
+        /// changes when the last token is disposed, so a lookup can tell that its period is over.
+        /// </summary>
+        private int _session;
 
         private bool IsEnabled => _enableCount > 0;
 
@@ -46,8 +57,8 @@
         {
             _settings = settings.AsSealed();
 
-            // ReverseGeocodeAsync is the body that OnLocationChanged triggers through Set. It
-            // returns early while no location has been accepted.
+            // ReverseGeocodeAsync is the body that OnLocationChanged and the first Enable trigger
+            // through Set. It returns early while no location has been accepted.
             _reverseGeocodingTask = EventTask.StartNew(ReverseGeocodeAsync);
 
             Disposable.Add(_settings.GeoLocationProviderService.Provider.LocationChanged.Subscribe(OnLocationChanged));
@@ -63,14 +74,24 @@
 
         /// <summary>
         /// Runs when an Enable token is disposed. With two enables and one dispose the count stays
-        /// at 1 and the address is kept; only reaching zero clears it.
+        /// at 1 and the address is kept; only reaching zero clears it. The accepted location goes
+        /// with it, so the thresholds do not hold back the first lookup after the next Enable.
         /// </summary>
         private void Disable()
         {
             Dispatcher.Invoke(() =>
                               {
-                                  if (--_enableCount == 0)
-                                      LastAddress = null;
+                                  if (--_enableCount != 0)
+                                      return;
+
+                                  lock (SyncRoot.CheckLock())
+                                  {
+                                      _session++;
+                                      _lastLocation = null;
+                                      _failedLocation = null;
+                                  }
+
+                                  LastAddress = null;
                               });
         }
 
@@ -78,22 +99,13 @@
         {
             Dispatcher.Invoke(() =>
                               {
-                                  if (!IsEnabled)
-                                      return;
-
-                                  // With no earlier location both checks yield null comparisons,
-                                  // which are false, so the first location passes. With a
-                                  // one-minute minimum, a reading 30 seconds after the last
-                                  // accepted one is dropped.
                                   lock (SyncRoot.CheckLock())
                                   {
-                                      // check lookup thresholds for next lookup
-                                      if ((Time.UtcNow - _lastLocation?.Timestamp) < _settings.MinTimeBetweenLookups)
-                                          return;
-
-                                      // With MinDistanceBetweenLookups at 1000, a point 400 away
-                                      // from the last accepted location is dropped.
-                                      if (_lastLocation?.DistanceTo2D(location) < _settings.MinDistanceBetweenLookups)
+                                      // Remembered even while disabled, so that the first Enable
+                                      // can start from it.
+                                      _latestLocation = location;
+
+                                      if (!IsEnabled || !IsLookupDue(location))
                                           return;
 
                                       // Only accepted locations become the new reference, so slow
@@ -108,9 +120,30 @@
                               });
         }
 
+        /// <summary>
+        /// Checks the lookup thresholds for the next lookup. The caller holds the lock.
+        /// </summary>
+        private bool IsLookupDue(GeoLocation location)
+        {
+            // With no earlier location this is a null comparison, which is false. With a one-minute
+            // minimum, a reading 30 seconds after the last accepted one is dropped.
+            if ((Time.UtcNow - _lastLocation?.Timestamp) < _settings.MinTimeBetweenLookups)
+                return false;
+
+            // A failed lookup is repeated without movement. Both are null before the first accepted
+            // location, which therefore passes as well.
+            if (ReferenceEquals(_lastLocation, _failedLocation))
+                return true;
+
+            // With MinDistanceBetweenLookups at 1000, a point 400 away from the last accepted
+            // location is dropped.
+            return !(_lastLocation?.DistanceTo2D(location) < _settings.MinDistanceBetweenLookups);
+        }
+
         private async Task ReverseGeocodeAsync([CancelAsync]AsyncOptions asyncOptions)
         {
             GeoLocation location;
+            int session;
 
             // Copied under the same lock OnLocationChanged uses, so one lookup works on a single
             // consistent location even if a newer one arrives meanwhile.
@@ -121,6 +154,7 @@
                     return;
 
                 location = _lastLocation;
+                session = _session;
             }
 
             try
@@ -129,15 +163,55 @@
                 // provider call.
                 var addresses = await _settings.GeocodingService.Provider.ReverseGeocodeAsync(location, AsyncOptions.None);
 
-                // An empty result sets LastAddress to null.
-                LastAddress = addresses.FirstOrDefault();
+                // An empty result sets LastAddress to null and does not count as a failure.
+                CompleteLookup(location, session, addresses.FirstOrDefault(), false);
             }
             catch (Exception ex)
             {
                 // On failure the previous address is dropped rather than kept.
-                LastAddress = null;
+                CompleteLookup(location, session, null, true);
                 Tracer.For(this).With(ex).Error("Failed to reverse geocode location.");
             }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a lookup unless the last token was disposed in the meantime.
+        /// Runs on the dispatcher like Disable, so the session cannot end between check and publish.
+        /// </summary>
+        private void CompleteLookup(GeoLocation location, int session, GeoAddress address, bool failed)
+        {
+            Dispatcher.Invoke(() =>
+                              {
+                                  lock (SyncRoot.CheckLock())
+                                  {
+                                      if (session != _session)
+                                          return;
+
+                                      if (failed)
+                                          _failedLocation = location;
+                                  }
+
+                                  LastAddress = address;
+                              });
+        }
+
+        /// <summary>
+        /// Starts a lookup for the latest reading if it is younger than the minimum time between
+        /// lookups. Without such a reading the next location update starts the first lookup.
+        /// </summary>
+        private void LookUpLatestLocation()
+        {
+            lock (SyncRoot.CheckLock())
+            {
+                // The comparison is false while there is no reading at all.
+                var isRecent = (Time.UtcNow - _latestLocation?.Timestamp) < _settings.MinTimeBetweenLookups;
+                if (!isRecent)
+                    return;
+
+                _lastLocation = _latestLocation;
+            }
+
+            _reverseGeocodingTask.Set();
         }
 
         /// <inheritdoc />
@@ -147,7 +221,8 @@
             // disposing what it returned.
             return Dispatcher.Invoke(() =>
                                      {
-                                         ++_enableCount;
+                                         if (++_enableCount == 1)
+                                             LookUpLatestLocation();
 
                                          return SolteLio.Disposable.Delegate(Disable);
                                      });
